The daily-gift test backdates the saved daily-task time by formatting it with "yyyy-MM-dd HH:mm:ss" under the current culture. In a culture whose time separator is not a colon, the written value no longer has the shape the game saves, so the day rollover the test is meant to exercise may not happen. The rollover check also stops after one claim on the new day. The backdated time should be written the same way on every machine. The test should also confirm that the new day again allows exactly one claim and that a further day gives another gift.

The second test, TheDailyGiftIsClaimedOnceADayAndOnlyWithAGrade, fakes a new day. It sets PlayerData._LastTimeDailyTask to Helper.GetUtcTime().AddHours(-25), formatted with "yyyy-MM-dd HH:mm:ss", calls PlayerData.SaveLastTimeTask(), and then plays "pause", "resume", "VipManager.ClaimGift". It expects the fish count to rise from fish + 5 to fish + 10, meaning the daily reset cleared the earlier claim.

The weak spot is the call to ToString(format) with no format provider. In a .NET custom format string the dashes are literal, but the colon is not. It is the time-separator placeholder, and the current culture's TimeSeparator replaces it. Under the invariant culture or en-US, a time of 13:05:00 prints as "2024-03-01 13:05:00". Under a culture whose time separator is a dot, the same call prints "2024-03-01 13.05.00". The format string shows the shape the test intends to store, which is colons. The game probably reads the value back expecting that shape. If it does not parse the dotted form, or parses it to something other than 25 hours ago, no reset happens. The claim then gives nothing and the fish + 10 assertion fails for a reason that has nothing to do with VIP. So the test's pass or fail depends on the machine's locale.

The fix is to pass CultureInfo.InvariantCulture to ToString, which needs a using for System.Globalization. With the invariant culture the colon always comes out as ":". The stored string then has the same shape on every machine, and the stored format itself stays unchanged. I also considered avoiding string formatting altogether, for example by storing ticks. But the field is a string that the game saves and reads in this format. Changing what it holds would be a change of the saved format, which I must not make from a test. Hard-coding literal colons with quoting, as in "HH':'mm':'ss", would also work. It reads worse than naming the culture, though, and it leaves the digits culture-sensitive in principle.

I also want to backdate more than once, so I move the two statements into a small private static helper at the end of the class, MoveLastDailyTaskBack(int hours). It writes the invariant-formatted time of that many hours ago and saves it. Each use then states only the number of hours, and the culture fix lives in one place rather than being repeated wherever a test needs a new day.

The second weakness is that the rollover part proves only that one claim succeeds after the reset. The earlier same-day part checks two more things: after a claim the claim button is no longer interactable, and a second ClaimGift gives nothing. Nothing pins down that the new day follows the same rule. A reset that cleared the claim flag permanently, or one that let every later claim pay out, would still pass today. So after the claim that brings the count to fish + 10, I assert that Find<Button>("VipManager/_TransformVip/_ButtonClaim").interactable is false again. I then play one more ClaimGift and expect the count to stay at fish + 10.

Then I backdate by 25 hours a second time, play pause, resume and a claim, and expect fish + 15. That shows the reset is not a one-off. The game probably stores a fresh daily time when it resets on resume, and moving it back again starts another day. This mirrors the first rollover exactly, so it rests on no rule the test does not already assume. The 5-fish step comes from the existing VIP1 expectation, and the player is still VIP1 after one AddCoin.

There are cases I deliberately leave alone. I do not add a check for a backdate shorter than a day, such as 23 hours. Whether that counts as a new day depends on whether the game compares elapsed hours or calendar dates, and the existing test only relies on 25 hours being enough under either rule. I also do not assert that the button becomes interactable again right after resume. Whether the open VIP panel refreshes on resume is not something the current assertions establish, whereas its state after a claim is.

Here is how the values run under the new lines. From a starting count fish, the grade-less claim leaves fish. The VIP1 claim gives fish + 5, and the repeat stays at fish + 5. After the first backdate and resume the claim gives fish + 10, and the repeat stays at fish + 10 with the button disabled. After the second backdate the claim gives fish + 15. Under the old lines, a machine whose time separator is a dot stores "HH.mm.ss", and the fish + 10 step depends on how the game copes with that string. Under the new lines it stores "HH:mm:ss" regardless of locale.

The other two tests do no date formatting and stay as they are. The helper is private, so no other code can come to rely on it. The final Assert.Empty(Engine.Errors) still closes the daily-gift test after the added steps, so any error logged during the extra resumes or claims also fails it.

@@ -3,6 +3,7 @@
  * its daily gift, and purchases kept across restarts. Purchases count only when a
  * PurSucccessMessage arrives, and UIGameManager.AddCoin pays as a purchase does.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -48,10 +49,17 @@
         // A second claim on the same day gives nothing.
         Assert.Equal(fish + 5, PlayerData.FishBuff);
         // Back a day later: the daily reset clears the claim.
-        PlayerData._LastTimeDailyTask = Helper.GetUtcTime().AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss");
-        PlayerData.SaveLastTimeTask();
+        MoveLastDailyTaskBack(25);
         Program.Play("pause", "resume", "VipManager.ClaimGift");
         Assert.Equal(fish + 10, PlayerData.FishBuff);
+        // The new day again allows a single claim.
+        Assert.False(Find<Button>("VipManager/_TransformVip/_ButtonClaim").interactable);
+        Program.Play("VipManager.ClaimGift");
+        Assert.Equal(fish + 10, PlayerData.FishBuff);
+        // Another day later, the gift is given once more.
+        MoveLastDailyTaskBack(25);
+        Program.Play("pause", "resume", "VipManager.ClaimGift");
+        Assert.Equal(fish + 15, PlayerData.FishBuff);
         Assert.Empty(Engine.Errors);
     }
 
@@ -78,4 +86,13 @@
         Assert.Equal(99f + 299f, PlayerData._MoneyPay);
         Assert.Empty(Engine.Errors);
     }
+
+    // Saves the daily-task time as that many hours ago. The invariant culture keeps the
+    // colons of "HH:mm:ss", whatever time separator the machine's culture uses.
+    private static void MoveLastDailyTaskBack(int hours)
+    {
+        PlayerData._LastTimeDailyTask = Helper.GetUtcTime().AddHours(-hours)
+            .ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        PlayerData.SaveLastTimeTask();
+    }
 }
